Keyword and phrase matching in the chatbot treats several everyday plurals as unrelated to their singular. A visitor who writes "batteries" does not reach an entry keyed on "battery", and neither do "lapices" and "lapiz", "jerseis" and "jersey", "dresses" and "dress", or "paises" and "pais". These are common shop words, so good answers get missed.

Regular Spanish and English plurals of these kinds should match their singular, whichever side uses the plural. Every pair that matches today must keep matching, short words should stay protected, and words like "brass" must not start matching "bras".

The matching rule rests on one assumption: a plural is its singular with "s" or "es" stuck on the end. TokenMatches compares the PluralRoot of both words, and then tries a second route in which a word ending in "es" loses only its "s". That handles "zapatillas" and "zapatilla", "colores" and "color", and "shoes" and "shoe". It cannot handle a plural that rewrites the end of the word, and it also breaks on singulars that already end in "s".

The first group is easy to see with "batteries" against "battery". PluralRoot sees a word of nine letters ending in "es" and returns "batteri". "battery" does not end in "s", so it comes back whole. The two differ, and the second route offers "batterie", which is not "battery" either, so the answer is false. "lapices" fails the same way, because its root is "lapic" and the singular ends in "z". "jerseis" only loses its "s", gives "jersei", and never meets "jersey".

The second group is less obvious, because there the plural is perfectly regular. Take "paises" and "pais". The root of "paises" is "pais", which is exactly the right word. But PluralRoot is applied to the other side as well, and "pais" has four letters and ends in "s", so it becomes "pai". The comparison is then "pais" against "pai". The fallback compares "paise" with "pais" and fails too. "dresses" and "dress" go wrong identically, as "dress" against "dres".

So the real cause is that reducing both words blindly asks the wrong question. Whether a final "s" is a plural mark cannot be told from one word alone, and "pais" shows it. With both words in hand the question becomes answerable: is one of them a regular plural of the other? In that form the singular is left intact, and only the candidate plural is taken apart.

That is what IsPluralOf does. It walks a small table of endings, each with what the singular carries in that place and the shortest plural it applies to. For every ending that fits, it takes the stem and checks that the singular is precisely that stem followed by the singular ending. TokenMatches asks in both directions, since a visitor can write the plural of a singular keyword just as easily as the reverse.

With the new lines, "batteries" reaches the "ies" row, leaves the stem "batter", and "battery" is that stem plus "y" at the right length, so the result is true. "paises" reaches the "es" row, leaves "pais", and that equals the other word untouched. "lapices" goes through "ces" to "z", and "jerseis" through "eis" to "ey".

I keep PluralRoot instead of replacing it, because it still does something the directional question cannot. "colores" and "colors" match today since both reduce to "color", yet neither is a plural of the other. In a shop mixing Spanish and English that is a useful match, and losing it would be a regression. The root comparison therefore remains as the last step, with the same conditions as before.

The old fallback for "es" words can go, because the "s" row covers it. "shoes" minus its "s" is "shoe", which is the singular as given. The fallback asked for at least five letters and the row asks for four, but a four-letter word such as "toes" already lost only its "s" in PluralRoot, so nothing new comes from that difference.

One alternative is to let every word produce a set of possible singulars and accept any overlap between the two sets. It looks tidier, but it invents relations: "prices" would offer "priz" through the "ces" rule, and "prizes" would offer "priz" by dropping "es", so two unrelated words would meet on a form that neither of them is. Requiring one of the actual words to be the singular avoids this. Adding more branches inside PluralRoot is no better, since it would still cut the end off "pais".

The new direction needs one guard of its own. "brass" ends in "s", and removing it leaves "bras", so the plain "s" row would declare brass the plural of bras. Today they do not match, because their roots are "bras" and "bra". A word ending in a double "s" is not a regular plural, and no other row can fit such a word, so IsPluralOf refuses it at the start. "dress" is still accepted as a singular, as the guard looks only at the plural candidate.

The length limits matter as much as the endings. Four for "s" and five for "es" are already the limits in PluralRoot, so I give them names and use them in both places to stop them drifting apart. The longer endings take the limit of five, which lets "luces" meet "luz" and leaves a short word like "pies" to the plain "s" rule. I leave English "ves" plurals out: mapping them to "fe" would tie "caves" to "cafe", which is also how "café" reads once its accent is gone.

Callers will notice the difference only as extra matches. The engine service counts keywords and question words through TokenMatches and looks for trigger phrases through ContainsPhrase, so an entry can now match or collect more matched words where it previously did not. That is the purpose, though any score thresholds there probably deserve a quick check. Signatures stay as they are, and the tokens themselves are not altered, so anything built from the tokenized text keeps its value.

Comparisons run for many entries against every token of a message, so I compare the stem as a span and do not build a candidate string for each row. The table is written without accents because the callers pass tokens that have already been folded. The comment above the stopwords also needs a correction: it suggests that plural forms of stopwords are dealt with by the matcher, whereas the matcher only relates the words that remain after the list has been applied.

Tests should pin each row in both argument orders: "batteries" with "battery", "lapices" with "lapiz", "jerseis" with "jersey", "dresses" with "dress" and "paises" with "pais". They should hold the existing pairs "shoes" with "shoe", "zapatillas" with "zapatilla", and "colores" with both "color" and "colors". The negatives count equally: "brass" with "bras", "prices" with "prizes", and "mes" with "me" must all stay false. One ContainsPhrase case, such as the phrase "battery charger" against the tokens "batteries" and "chargers", shows that phrases benefit too.

@@ -8,8 +8,8 @@
 public static class ChatbotTextNormalizer
 {
     /// <summary>
-    /// Small Spanish and English stopword list. Plural forms are handled by
-    /// <see cref="TokenMatches"/>, not by listing them.
+    /// Small Spanish and English stopword list. Only the exact forms listed are dropped;
+    /// <see cref="TokenMatches"/> relates singular and plural of the words that remain.
     /// </summary>
     private static readonly HashSet<string> _stopwords = new(StringComparer.Ordinal)
     {
@@ -21,6 +21,38 @@
         "the", "a", "an", "of", "to", "in", "on", "and", "or", "is", "are", "am", "it",
         "its", "my", "me", "you", "your", "i", "we", "do", "does", "can", "could", "would",
         "what", "which", "this", "that", "for", "with", "at", "be", "how"
+    };
+
+    /// <summary>
+    /// Shortest word that may lose a plural "s", so "gas" and "mes" stay whole.
+    /// </summary>
+    private const int MinimumLengthForS = 4;
+
+    /// <summary>
+    /// Shortest word that may lose or replace a longer plural ending such as "es".
+    /// </summary>
+    private const int MinimumLengthForLongEnding = 5;
+
+    /// <summary>
+    /// Regular Spanish and English plural endings, what the singular has in their place, and the
+    /// shortest plural each one applies to. Written unaccented, because tokens are folded.
+    /// </summary>
+    private static readonly (string Plural, string Singular, int MinimumLength)[] _pluralEndings =
+    {
+        // "zapatillas" / "zapatilla", "shoes" / "shoe"
+        ("s", string.Empty, MinimumLengthForS),
+
+        // "colores" / "color", "paises" / "pais", "dresses" / "dress"
+        ("es", string.Empty, MinimumLengthForLongEnding),
+
+        // "lapices" / "lapiz", "luces" / "luz"
+        ("ces", "z", MinimumLengthForLongEnding),
+
+        // "batteries" / "battery", "accessories" / "accessory"
+        ("ies", "y", MinimumLengthForLongEnding),
+
+        // "jerseis" / "jersey"
+        ("eis", "ey", MinimumLengthForLongEnding)
     };
 
     /// <summary>
@@ -98,8 +130,9 @@
     }
 
     /// <summary>
-    /// True when a text token satisfies a keyword, tolerating a trailing "s"/"es" on either side
-    /// so "zapatilla" and "zapatillas" meet in the middle without any stemming dictionary.
+    /// True when a text token satisfies a keyword, tolerating a regular Spanish or English plural
+    /// on either side, so "zapatilla" meets "zapatillas" and "battery" meets "batteries" without
+    /// any stemming dictionary. Both words are expected to be folded already.
     /// </summary>
     /// <param name="token">The token from the visitor's text</param>
     /// <param name="keyword">The token from a trigger phrase or filter value</param>
@@ -108,22 +141,52 @@
         if (string.Equals(token, keyword, StringComparison.Ordinal))
             return true;
 
-        // "shoes" loses "es" while "shoe" keeps its "e", so an "es" plural also meets the word it
-        // gives with only the "s" dropped.
-        return PluralRoot(token).Equals(PluralRoot(keyword), StringComparison.Ordinal)
-            || token.Length >= 5 && token.EndsWith("es", StringComparison.Ordinal) && token[..^1] == keyword
-            || keyword.Length >= 5 && keyword.EndsWith("es", StringComparison.Ordinal) && keyword[..^1] == token;
+        // Either side may hold the plural: the visitor can write "batteries" for the keyword
+        // "battery", or the other way round.
+        if (IsPluralOf(token, keyword) || IsPluralOf(keyword, token))
+            return true;
+
+        // Two different plurals of one word, such as "colores" and "colors", are not plurals of
+        // each other, but they share a root.
+        return PluralRoot(token).Equals(PluralRoot(keyword), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the first word is a regular plural of the second. The singular is compared as it
+    /// stands, so one that ends in "s" itself ("pais", "dress") is not cut short.
+    /// </summary>
+    /// <param name="plural">The word that may be a plural</param>
+    /// <param name="singular">The word that may be its singular</param>
+    private static bool IsPluralOf(string plural, string singular)
+    {
+        // A double "s" is never a plural mark: "brass" is not the plural of "bras".
+        if (plural.EndsWith("ss", StringComparison.Ordinal))
+            return false;
+
+        foreach (var (pluralEnding, singularEnding, minimumLength) in _pluralEndings)
+        {
+            if (plural.Length < minimumLength || !plural.EndsWith(pluralEnding, StringComparison.Ordinal))
+                continue;
+
+            // The singular has to be exactly the stem followed by its own ending.
+            var stem = plural.AsSpan(0, plural.Length - pluralEnding.Length);
+            if (singular.Length == stem.Length + singularEnding.Length
+                && singular.AsSpan().StartsWith(stem, StringComparison.Ordinal)
+                && singular.EndsWith(singularEnding, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
     }
 
     private static string PluralRoot(string word)
     {
-        // "es" is stripped only from words of five or more characters and "s" only from four or
-        // more, so short words such as "mes" or "gas" stay whole. "colores" gives "color" and
-        // "zapatillas" gives "zapatilla".
-        if (word.Length >= 5 && word.EndsWith("es", StringComparison.Ordinal))
+        // Only plain "es" and "s" are stripped here: "colores" and "colors" both give "color".
+        // Endings that change the word are left to IsPluralOf, which knows both words.
+        if (word.Length >= MinimumLengthForLongEnding && word.EndsWith("es", StringComparison.Ordinal))
             return word.Substring(0, word.Length - 2);
 
-        if (word.Length >= 4 && word.EndsWith('s'))
+        if (word.Length >= MinimumLengthForS && word.EndsWith('s'))
             return word.Substring(0, word.Length - 1);
 
         return word;
@@ -131,6 +194,8 @@
 
     /// <summary>
     /// True when every token of the phrase appears in the text, in order and contiguously.
+    /// Tokens are compared with <see cref="TokenMatches"/>, so each word of the phrase may be
+    /// singular or plural independently of the others.
     /// </summary>
     /// <param name="textTokens">Tokens from the visitor's message</param>
     /// <param name="phrase">The trigger phrase to look for</param>
